In the chronic service justification contract, every criterion is tied to a bare number, and each property repeats that number in its getter and its setter. Nothing says what a number stands for except the property around it, and several comments restate numbers by hand. A slip in one of them would silently read or write another criterion of a patient's consent. Each criterion number should be stated in one place, under a meaningful name, so the whole numbering can be reviewed at a glance. Existing numbers, property names and behaviour must stay exactly as they are.

The properties of this class are thin windows onto the base consent. A yes/no property calls GetBoolCriteriaValue and SetBoolCriteriaValue with a literal, and a free-text property does the same with GetCriteriaExplanation and SetCriteriaExplanation. The literals run from 1L to 19L, and each one is written twice, once for reading and once for writing. That makes thirty-eight places where a plain number decides which part of the consent is touched.

The trouble is that the number carries the meaning while looking interchangeable. If a setter said 6L where its getter says 5L, the compiler would be content, the property would look fine in a quick review, and the value would land on a different criterion. A justification for a chronic service is a document somebody relies on, so a flag ending up under the wrong condition is worse than a visible failure.

The comments make this more fragile. One tells the next author to choose a key that no other property uses, which can only be honoured by reading through every property. Others recite numbers: key 3 sitting between 2 and 4, the pairs 4 and 5, 6 and 7, 8 and 9, then 16 and 17, and a remark in the copying code about key 19. Each of those is a further copy of the numbering that can drift from the calls it describes.

I want one table that owns the numbering. A private nested static class, CriterionKey, holds nineteen constants of type long, each named after the property it serves, and both accessors of a property refer to the same constant. Reading CriterionKey.Hiv in the getter and in the setter of Hiv makes a mismatch stand out by name, where 4L against 5L does not. The next free number is also obvious from the end of the table.

I keep the numbers exactly as they stand. The base class holds the values under these keys, and saved consents probably carry them too, although that still has to be checked. Renumbering to group related criteria more tidily would therefore be the one truly dangerous thing to do here. The comment on the table says so plainly, because a tidy list invites somebody to tidy it further.

An enum is the obvious alternative, and I decide against it. The helpers are called with long literals today, so enum members would need a cast at each of the thirty-eight calls, which is more noise than the literals themselves. An enum would not reject two members with the same value either, so it buys no extra safety. Constants of the literal's own type slot into the calls as they are.

Constants also settle the question of behaviour. A const long with the value 4 is a constant expression just as 4L is, so the call binds to the same helper and passes the same argument. There is no static initialisation to order and nothing to store per instance. The class is marked DataContract, and a constant in a nested private type is not a data member, so the serialized shape has no reason to move.

Another route would be to derive the key from the property name, for instance with a lookup fed by the caller's member name. That would remove the repetition entirely, but it would turn a property rename into a change of storage key or a runtime lookup failure. The numbering is a fixed contract, and writing it out explicitly suits it better than computing it.

Take an example. With the present code, setting Hiv to true calls SetBoolCriteriaValue with 4L, and reading it back calls GetBoolCriteriaValue with 4L. With the named keys the setter passes CriterionKey.Hiv, which is 4L, and the getter passes the same, so the same criterion is written and read. HivLessThan7DaysPrescription keeps using 5 in the same manner, and the two stay independent of each other.

A free-text case behaves alike. Assigning a name to CohabitingPersonName passes 16L to SetCriteriaExplanation today, and CriterionKey.CohabitingPersonName is 16L as well. CohabitingPersonDisabilities stays on 17. Yes/no and free-text criteria go on sharing a single sequence, which is why I put them in one table and do not split it by kind: two tables would hide a clash between, say, a new boolean and an existing explanation.

The awkward spot in the sequence is the pillbox part, where PatientLivesAlone, a boolean on 14, sits between two explanations on 13 and 15. I group the constants in numeric order with short headings for each theme, so that oddity is plain to see and nobody mistakes it for an error. The type of a criterion still shows in which helper its property calls, and the table does not try to repeat that.

The comments have to follow. The file header says the keys are constants from 1 through 19 and that no fields are added; I point it at CriterionKey and speak of instance fields. The remarks on the properties keep their useful part, such as which helper suits which kind and that every condition has a companion flag, but they stop quoting numbers. The key 19 remark beside MonthlyReminderWithSocialWorkerOrNurse in the copying code goes, since it would be one more place to maintain.

Callers should notice nothing. Property names, types and accessors are unchanged, so the printable document still turns flags such as HivLessThan7DaysPrescription into "Auto" or "0", and the grid view model still creates an empty justification with the parameterless constructor. Because CriterionKey is private, no one outside can start depending on the raw numbers through it, and the table can be reshaped later without a compatibility concern.

What the constants do not give is a compiler error on duplicates, so a test should cover that. Setting one property at a time on a fresh instance and checking that it reads back, while every other criterion keeps the value it had before, catches both a shared key and a getter that disagrees with its setter. A second test should pin the actual numbers, such as 4 for Hiv and 16 for CohabitingPersonName, by reading through the base helpers; these are probably protected, in which case a small derived test class can reach them.

@@ -1,8 +1,8 @@
 /*
  * Models a chronic-service justification as a patient consent of a fixed consent type. Its named
  * properties read and write the base consent's criteria and notes through keyed helpers. Each
- * property passes its own constant key, 1 through 19, to the base getters and setters, so the
- * class itself adds no fields. The base helpers hold the values. Clone builds a fresh instance and
+ * criterion property passes its own key, named in CriterionKey, to the base getters and setters,
+ * so the class adds no instance fields. The base helpers hold the values. Clone builds an instance and
  * fills it through CopyTo, which copies base state first and then reassigns every named property
  * through its setter.
  */
@@ -19,6 +19,44 @@
     [DataContract]
     public class ChronicServiceJustificationDataContract : PatientConsentDataContract
     {
+        /// <summary>
+        /// The number under which the base consent holds each criterion. Yes/no and free-text
+        /// criteria share this one sequence, so a new criterion takes the next free number whatever
+        /// its kind. An existing number must never be changed or reused: a value held under it
+        /// would then be read as another criterion.
+        /// </summary>
+        private static class CriterionKey
+        {
+            // Overconsumption
+            public const long ProvenOverconsumption = 1L;
+            public const long ProvenOverconsumptionLessThan7DaysPrescription = 2L;
+            public const long ProvenOverconsumptionServiceJustification = 3L;
+
+            // Conditions, each followed by its less-than-7-days flag
+            public const long Hiv = 4L;
+            public const long HivLessThan7DaysPrescription = 5L;
+            public const long Tuberculosis = 6L;
+            public const long TuberculosisLessThan7DaysPrescription = 7L;
+            public const long OpioidDependence = 8L;
+            public const long OpioidDependenceLessThan7DaysPrescription = 9L;
+
+            // Judgment and physician request
+            public const long JudgmentOrder = 10L;
+            public const long HasJudgmentCopy = 11L;
+            public const long WrittenRequestByPhysician = 12L;
+
+            // Pillbox and living situation
+            public const long PillboxTestCannotBeConsideredReason = 13L;
+            public const long PatientLivesAlone = 14L;
+            public const long ReasonsNotAllowingTheUseOfThePillbox = 15L;
+            public const long CohabitingPersonName = 16L;
+            public const long CohabitingPersonDisabilities = 17L;
+
+            // Social worker or nurse
+            public const long SocialWorkerOrNurseIsInContact = 18L;
+            public const long MonthlyReminderWithSocialWorkerOrNurse = 19L;
+        }
+
         public ChronicServiceJustificationDataContract()
         {
             // Setting the type here means every instance, including each one Clone creates, starts
@@ -36,134 +74,134 @@
         }
 
         /// <summary>
-        /// Yes/no criteria go through the boolean helpers with a fixed key, here key 1. Any new
-        /// property needs a key that no other property in this class uses.
+        /// Yes/no criteria go through the boolean helpers with their key from CriterionKey. Any new
+        /// property needs an entry of its own there, used by both its getter and its setter.
         /// </summary>
         public bool ProvenOverconsumption
         {
-            get => GetBoolCriteriaValue(1L);
-            set => SetBoolCriteriaValue(1L, value);
+            get => GetBoolCriteriaValue(CriterionKey.ProvenOverconsumption);
+            set => SetBoolCriteriaValue(CriterionKey.ProvenOverconsumption, value);
         }
 
         public bool ProvenOverconsumptionLessThan7DaysPrescription
         {
-            get => GetBoolCriteriaValue(2L);
-            set => SetBoolCriteriaValue(2L, value);
+            get => GetBoolCriteriaValue(CriterionKey.ProvenOverconsumptionLessThan7DaysPrescription);
+            set => SetBoolCriteriaValue(CriterionKey.ProvenOverconsumptionLessThan7DaysPrescription, value);
         }
 
         /// <summary>
         /// Free-text criteria use the explanation helpers instead of the boolean ones, even though
-        /// they share the same key sequence. Key 3 here sits between the boolean keys 2 and 4.
+        /// their keys come from the same sequence.
         /// </summary>
         public string ProvenOverconsumptionServiceJustification
         {
-            get => GetCriteriaExplanation(3L);
-            set => SetCriteriaExplanation(3L, value);
-        }
-
-        /// <summary>
-        /// Each condition is paired with a less-than-7-days flag on the next key: 4 and 5 here,
-        /// then 6 and 7, then 8 and 9.
+            get => GetCriteriaExplanation(CriterionKey.ProvenOverconsumptionServiceJustification);
+            set => SetCriteriaExplanation(CriterionKey.ProvenOverconsumptionServiceJustification, value);
+        }
+
+        /// <summary>
+        /// Each condition is paired with a less-than-7-days flag, which is a criterion of its own
+        /// with its own key.
         /// </summary>
         public bool Hiv
         {
-            get => GetBoolCriteriaValue(4L);
-            set => SetBoolCriteriaValue(4L, value);
+            get => GetBoolCriteriaValue(CriterionKey.Hiv);
+            set => SetBoolCriteriaValue(CriterionKey.Hiv, value);
         }
 
         public bool HivLessThan7DaysPrescription
         {
-            get => GetBoolCriteriaValue(5L);
-            set => SetBoolCriteriaValue(5L, value);
+            get => GetBoolCriteriaValue(CriterionKey.HivLessThan7DaysPrescription);
+            set => SetBoolCriteriaValue(CriterionKey.HivLessThan7DaysPrescription, value);
         }
 
         public bool Tuberculosis
         {
-            get => GetBoolCriteriaValue(6L);
-            set => SetBoolCriteriaValue(6L, value);
+            get => GetBoolCriteriaValue(CriterionKey.Tuberculosis);
+            set => SetBoolCriteriaValue(CriterionKey.Tuberculosis, value);
         }
 
         public bool TuberculosisLessThan7DaysPrescription
         {
-            get => GetBoolCriteriaValue(7L);
-            set => SetBoolCriteriaValue(7L, value);
+            get => GetBoolCriteriaValue(CriterionKey.TuberculosisLessThan7DaysPrescription);
+            set => SetBoolCriteriaValue(CriterionKey.TuberculosisLessThan7DaysPrescription, value);
         }
 
         public bool OpioidDependence
         {
-            get => GetBoolCriteriaValue(8L);
-            set => SetBoolCriteriaValue(8L, value);
+            get => GetBoolCriteriaValue(CriterionKey.OpioidDependence);
+            set => SetBoolCriteriaValue(CriterionKey.OpioidDependence, value);
         }
 
         public bool OpioidDependenceLessThan7DaysPrescription
         {
-            get => GetBoolCriteriaValue(9L);
-            set => SetBoolCriteriaValue(9L, value);
+            get => GetBoolCriteriaValue(CriterionKey.OpioidDependenceLessThan7DaysPrescription);
+            set => SetBoolCriteriaValue(CriterionKey.OpioidDependenceLessThan7DaysPrescription, value);
         }
 
         public bool JudgmentOrder
         {
-            get => GetBoolCriteriaValue(10L);
-            set => SetBoolCriteriaValue(10L, value);
+            get => GetBoolCriteriaValue(CriterionKey.JudgmentOrder);
+            set => SetBoolCriteriaValue(CriterionKey.JudgmentOrder, value);
         }
 
         public bool HasJudgmentCopy
         {
-            get => GetBoolCriteriaValue(11L);
-            set => SetBoolCriteriaValue(11L, value);
+            get => GetBoolCriteriaValue(CriterionKey.HasJudgmentCopy);
+            set => SetBoolCriteriaValue(CriterionKey.HasJudgmentCopy, value);
         }
 
         public bool WrittenRequestByPhysician
         {
-            get => GetBoolCriteriaValue(12L);
-            set => SetBoolCriteriaValue(12L, value);
+            get => GetBoolCriteriaValue(CriterionKey.WrittenRequestByPhysician);
+            set => SetBoolCriteriaValue(CriterionKey.WrittenRequestByPhysician, value);
         }
 
         public string PillboxTestCannotBeConsideredReason
         {
-            get => GetCriteriaExplanation(13L);
-            set => SetCriteriaExplanation(13L, value);
+            get => GetCriteriaExplanation(CriterionKey.PillboxTestCannotBeConsideredReason);
+            set => SetCriteriaExplanation(CriterionKey.PillboxTestCannotBeConsideredReason, value);
         }
 
         public bool PatientLivesAlone
         {
-            get => GetBoolCriteriaValue(14L);
-            set => SetBoolCriteriaValue(14L, value);
+            get => GetBoolCriteriaValue(CriterionKey.PatientLivesAlone);
+            set => SetBoolCriteriaValue(CriterionKey.PatientLivesAlone, value);
         }
 
         public string ReasonsNotAllowingTheUseOfThePillbox
         {
-            get => GetCriteriaExplanation(15L);
-            set => SetCriteriaExplanation(15L, value);
-        }
-
-        /// <summary>
-        /// Keys 16 and 17 store the cohabiting person's name and disabilities as criterion
-        /// explanations.
+            get => GetCriteriaExplanation(CriterionKey.ReasonsNotAllowingTheUseOfThePillbox);
+            set => SetCriteriaExplanation(CriterionKey.ReasonsNotAllowingTheUseOfThePillbox, value);
+        }
+
+        /// <summary>
+        /// The cohabiting person's name and disabilities are each stored as a criterion
+        /// explanation.
         /// </summary>
         public string CohabitingPersonName
         {
-            get => GetCriteriaExplanation(16L);
-            set => SetCriteriaExplanation(16L, value);
+            get => GetCriteriaExplanation(CriterionKey.CohabitingPersonName);
+            set => SetCriteriaExplanation(CriterionKey.CohabitingPersonName, value);
         }
 
 
         public string CohabitingPersonDisabilities
         {
-            get => GetCriteriaExplanation(17L);
-            set => SetCriteriaExplanation(17L, value);
+            get => GetCriteriaExplanation(CriterionKey.CohabitingPersonDisabilities);
+            set => SetCriteriaExplanation(CriterionKey.CohabitingPersonDisabilities, value);
         }
 
         public bool SocialWorkerOrNurseIsInContact
         {
-            get => GetBoolCriteriaValue(18L);
-            set => SetBoolCriteriaValue(18L, value);
+            get => GetBoolCriteriaValue(CriterionKey.SocialWorkerOrNurseIsInContact);
+            set => SetBoolCriteriaValue(CriterionKey.SocialWorkerOrNurseIsInContact, value);
         }
 
         public bool MonthlyReminderWithSocialWorkerOrNurse
         {
-            get => GetBoolCriteriaValue(19L);
-            set => SetBoolCriteriaValue(19L, value);
+            get => GetBoolCriteriaValue(CriterionKey.MonthlyReminderWithSocialWorkerOrNurse);
+            set => SetBoolCriteriaValue(CriterionKey.MonthlyReminderWithSocialWorkerOrNurse, value);
         }
 
         /// <summary>
@@ -207,7 +245,6 @@
             chronicServiceJustification.CohabitingPersonName = CohabitingPersonName;
             chronicServiceJustification.CohabitingPersonDisabilities = CohabitingPersonDisabilities;
             chronicServiceJustification.SocialWorkerOrNurseIsInContact = SocialWorkerOrNurseIsInContact;
-            // Key 19, the last criterion mapped in this class.
             chronicServiceJustification.MonthlyReminderWithSocialWorkerOrNurse = MonthlyReminderWithSocialWorkerOrNurse;
         }
     }
